The chat bubble's layout and timing rest on bare numbers scattered through the class. Padding, the small-bubble cut-off and its replacement height, the fade and scale time and the display time are all unexplained literals, and "no height cap" is a raw -1 that gets tested as "greater than zero" in two places. The comment on the display time even disagrees with what the code does. Make each value say what it means and live in one place, and make the comments true. Bubble sizes, timings and the public members must stay exactly as they are.

The numbers that decide how this bubble looks are written straight into the statements that use them. UpdateBubbleSize adds 38, compares with 55f and assigns 50. ShowBubbleInternal passes .3f to four separate tween calls and 2.5f to the wait. Nothing in those statements says which numbers belong together, so anyone adjusting the look has to work the meaning out from the arithmetic and then find every copy.

The height cap has a related problem. The field starts at -1 and its comment says that -1 means no cap, but no line compares with -1. Both SetText and UpdateBubbleSize ask whether _maxHeigth is above zero, so 0 or -5 also means no cap. The stated rule and the tested rule are close but not the same, and the tested one is repeated by hand in two methods that have to agree.

The timing comment shows what this style costs. It says the bubble stays fully visible for 2.5 s after a 0.3 s pop-in, about 3.1 s in total. The pop-in tweens are started without being awaited, though, and the wait is yielded right after them, so the two run side by side. The bubble is at full size for about 2.2 s, and the whole cycle takes about 2.8 s once the 0.3 s shrink is counted. I take it that GetWaitForSeconds yields an ordinary wait of the given length, which its name makes probable.

Whether 2.8 s or 3.1 s was the intention I can't tell from the code. Lengthening the wait would be a visible change to how long messages stay on screen, and this work is about clarity, so I keep the behaviour and correct the comment. The constant for 2.5f is therefore documented as running from the start of the pop-in to the start of the shrink. Calling it a hold time would carry the same mistake into a name.

Private constants beside LOGTAG are the right home for these values. Serialized settings don't fit, because RoomChatBubble is a plain class built from a Transform, and constructor parameters would push the decision onto callers that only want a bubble. The Dummy and Pokdeng screens construct it with just a transform, and that call stays valid. I follow LOGTAG's upper-case style, with underscores since these names have several words.

For the cap I considered a nullable float, which would remove the sentinel altogether. It would also mean converting zero and negative inputs on the way in to keep today's meaning, and unwrapping the value wherever it is used. A named starting value plus one private property, HasHeightLimit, gives the same readability with less movement. The property keeps the exact "greater than zero" test, and the field comment now admits that anything not above zero leaves the text uncapped.

UpdateBubbleSize reads preferredHeight into height, then reads the same property again for the comparison and once more for the result of a conditional expression. That expression is a minimum spelled out the long way. Mathf.Min on the height already held says so directly and gives the same result for any ordinary height. With a cap of 100 and a preferred height of 140, the present lines pick 100 and add 38 to reach 138, and the new lines do the same. Without a cap, 140 becomes 178 in both.

The small-bubble rule deserves care because it is not a plain minimum. A preferred height of 16 gives 54, which is below 55 and becomes 50, while 17 gives exactly 55 and stays 55. Replacing the branch with Mathf.Max against either number would change one of those results: a floor of 50 would leave 54 alone, and a floor of 55 would turn it into 55. So I keep the branch and give the threshold and the resulting height separate names, with the comment on the threshold describing the snap.

In ShowBubbleInternal the four tween durations become one constant. The fade and the scale of each phase should finish together, since the coroutine waits only for the scale tween before it restores the scale. If the closing fade were longer than the shrink, it would still be running when the scale returns to normal. Sharing one value makes that pairing hard to break by accident. The pop-in and the shrink could in principle have different lengths, but they are equal today and nothing here suggests they should differ.

A test should pin the sizes at the edges: preferred heights of 10, 16, 17 and 30 giving 50, 50, 55 and 68 without a cap, 140 giving 138 under a cap of 100, and limits of 0 and -1 both behaving as uncapped. For timing, it is worth checking that the shrink starts about 2.5 s after the pop-in begins, because that is the fact the old comment got wrong. All of these hold for the present lines too, which makes them a fair check that only the expression of the values has changed.

@@ -18,6 +18,28 @@
     {
         private const string LOGTAG = "RoomChatBubble";
 
+        /// <summary>
+        /// Initial value of _maxHeigth: the text height is not capped.
+        /// </summary>
+        private const float NO_HEIGHT_LIMIT = -1f;
+        /// <summary>
+        /// Added to the text height to get the bubble height.
+        /// </summary>
+        private const float TEXT_PADDING = 38f;
+        /// <summary>
+        /// A padded height below this snaps to SMALL_BUBBLE_HEIGHT.
+        /// </summary>
+        private const float SMALL_BUBBLE_THRESHOLD = 55f;
+        private const float SMALL_BUBBLE_HEIGHT = 50f;
+        /// <summary>
+        /// Length of the pop-in, and of the shrink at the end.
+        /// </summary>
+        private const float TWEEN_SECONDS = .3f;
+        /// <summary>
+        /// Time from the start of the pop-in to the start of the shrink.
+        /// </summary>
+        private const float SHOW_SECONDS = 2.5f;
+
         private Text _bubbleText;
         private Text _tempText;
         private CanvasGroup _canvasGroup;
@@ -25,13 +47,14 @@
         private Transform _bubbleTransform;
         private Vector3 _originScale;
         /// <summary>
-        /// -1 means no cap; any positive value limits the bubble's text height.
+        /// A positive value limits the bubble's text height; anything else means no cap.
         /// </summary>
-        private float _maxHeigth = -1;
+        private float _maxHeigth = NO_HEIGHT_LIMIT;
         private Coroutine _showCoroutine;
 
         public Transform transform { get { return _bubbleTransform; } set { _bubbleTransform = value; } }
         public GameObject gameObject { get { return transform.gameObject; } }
+        private bool HasHeightLimit { get { return _maxHeigth > 0; } }
 
         public RoomChatBubble(Transform t)
         {
@@ -54,7 +77,7 @@
             _tempText.SetText(str);
 
             UpdateBubbleSize();
-            if (_maxHeigth > 0)
+            if (HasHeightLimit)
             {
                 // The rebuild runs first so the label has its capped size before the ellipsis is
                 // fitted to it.
@@ -67,18 +90,15 @@
         {
             Vector2 rectSize = _rect.sizeDelta;
             float height = _tempText.preferredHeight;
-            if (_maxHeigth > 0)
-            {
-                height = _tempText.preferredHeight > _maxHeigth ? _maxHeigth : _tempText.preferredHeight;
-            }
+            if (HasHeightLimit)
+                height = Mathf.Min(height, _maxHeigth);
 
-            // Adds 38 for padding, and results below 55 become 50. For example, a preferred height
-            // of 10 gives 48, which becomes 50, while 30 gives 68. With a cap of 100, a height of
-            // 140 gives 138.
-            height += 38;
+            // For example, a preferred height of 10 gives 48, which snaps to 50, while 30 gives 68.
+            // With a cap of 100, a height of 140 gives 138.
+            height += TEXT_PADDING;
 
-            if (height < 55f)
-                height = 50;
+            if (height < SMALL_BUBBLE_THRESHOLD)
+                height = SMALL_BUBBLE_HEIGHT;
 
             _rect.sizeDelta = new Vector2(rectSize.x, height);
         }
@@ -110,15 +130,15 @@
             _canvasGroup.DOKill();
             
             _canvasGroup.alpha = 0f;
-            _canvasGroup.DOFade(1, .3f);
+            _canvasGroup.DOFade(1, TWEEN_SECONDS);
             transform.localScale = Vector3.zero;
-            transform.DOScale(_originScale, .3f);
-            // Stays fully visible for 2.5 s after a 0.3 s pop-in, and the 0.3 s shrink follows,
-            // about 3.1 s in total.
-            yield return Yielders.GetWaitForSeconds(2.5f);
+            transform.DOScale(_originScale, TWEEN_SECONDS);
+            // The wait runs alongside the pop-in, so the bubble is at full size for about 2.2 s.
+            // The shrink follows, about 2.8 s in total.
+            yield return Yielders.GetWaitForSeconds(SHOW_SECONDS);
 
-            _canvasGroup.DOFade(0, .3f);
-            var t = transform.DOScale(Vector3.zero, .3f);
+            _canvasGroup.DOFade(0, TWEEN_SECONDS);
+            var t = transform.DOScale(Vector3.zero, TWEEN_SECONDS);
             yield return t.WaitForCompletion();
             // Scale is restored before hiding so a later Show starts at normal size.
             transform.localScale = _originScale;
